The fire block's flame shapes are spelled out as forty hand-typed corner vectors, with the same wall inset, flame height and lean offsets repeated throughout. The step that draws a quad and then lights it is also written out three times in Build. Adjusting the flames means changing many literals in agreement, and a slip in one copy can leave the light out of step with the vertices. Each measurement should be stated once, and every quad should be drawn and lit in the same way. The resulting geometry, its order and its lighting must stay exactly as they are today.

The fire shapes live in two tables, eight quads in _vertices and two in _topVertices. Each quad is four Vector3 literals, so there are forty corners in all, yet they are built from very few distinct numbers: 0.001 and 0.999 for the walls, 1.5 for the flame height, 0.1 and 0.9 for the base of the leaning quads, and 1 and 0.5 for the two edges of the sloping tops.

That makes a small adjustment awkward. If I want flames 1.4 tall instead of 1.5, I have to change sixteen literals, two in each of the eight quads. Missing one gives a quad with a skewed top edge, which still compiles and is hard to spot in a wall of numbers. The inset is worse, because 0.001 and 0.999 appear in every quad of both tables.

Build has the same kind of repetition. All three of its loops contain the same pair of steps: call BuildFace unless onlyLight is set, then call BuildFaceLight with the length of the same quad. The pairing is what keeps light data aligned with vertex data, so it is the rule in this class that most deserves a single home. Today a new argument or a change to that rule has to be repeated in three places.

For the tables, I notice that every quad has the same structure. Two corners share a start coordinate, two share an end coordinate, and the quad runs from a first edge to a second edge and back. Entry 0 starts at x 0.001 and ends at x 0.999, with its first edge at y 0 and its second at y 1.5. The sloping tops follow the same pattern, only with y 1 on the first edge and y 0.5 on the second. So one function for quads that span x and one for quads that span z cover all ten.

I name the measurements as constants using the very same literals. It is tempting to write the far wall as one minus the inset, but that brings float arithmetic into values that are currently plain literals, and I want the corners to be identical, not merely close. With 0.001f and 0.999f both written out, there is nothing to argue about. The cost is that the two wall constants have to be kept symmetrical by hand, which is a small thing when they sit on adjacent lines.

Another route would be to derive the four leaning quads from the upright ones by moving the base edge. That works for entries 4 and 5, whose top edges match entries 0 and 1. It fails for entries 6 and 7: entry 2 stands at x 0.999, but entry 6 rises from x 0.9 to x 0.001, and entry 7 likewise ends at the wall opposite entry 3. A derivation would need a special case for that or would quietly flip two quads. Listing each quad with its own edges keeps the asymmetry visible and intact.

Corner order matters as much as the positions, since it decides the winding and probably also how the texture is laid on the quad. QuadAlongX therefore emits start-first, start-second, end-second, end-first, which is the order every existing x-spanning quad uses, and QuadAlongZ does the same along z. Whether a quad starts at the near or the far wall stays an explicit argument, because entries 0 and 1 run in opposite directions.

Entry 4 is a good check. Today its corners are (0.001, 0, 0.1), (0.001, 1.5, 0.999), (0.999, 1.5, 0.999) and (0.999, 0, 0.1). The new call passes a start of 0.001, an end of 0.999, a first edge at y 0 and z 0.1, and a second edge at y 1.5 and z 0.999, which gives the same four corners in the same order. The first sloping top passes a start of 0.999, an end of 0.001, a first edge at y 1 and z 0.001 and a second at y 0.5 and z 0.999, and that also reproduces its current corners exactly.

For Build, I move the draw-then-light pair into one private method, BuildFlame, which takes the face and the quad along with the values Build already holds. The three loops keep their own job, choosing which quads and which faces to use. I would rather not fold the loops together: the eight-quad case picks its face by a modulo, the tops always use CubeFace.Top, and the sides go by individual bits, so a merged loop would need flags that say less than the loops do.

Take a mask of 5 with onlyLight false. Bits 0 and 2 match in the side loop, so the present code calls BuildFace and then BuildFaceLight for quad 0, then both again for quad 2. Through BuildFlame the calls are the same, in the same sequence and with the same arguments. With onlyLight true, both versions skip BuildFace and make just the two light calls, each with a vertex count of 4.

The dictionary handed to the light calls must keep its behaviour as well. It may be null, and one instance is shared by all the quads of a block. BuildFlame only passes it on, so a null stays null and whatever BuildFaceLight probably stores there remains available to the next quad. The light colour stays Color.white in the one remaining call.

The source of the quads should not shift either. The eight-quad and side loops index the local vertices array, while the top loop uses _topVertices directly, and I keep each of those. The bound of the eight-quad loop is still Vertices.Length. Redirecting any of this to the private tables would be a separate decision about who owns the shape, and it has no part in removing the repetition.

Since the tables are instance fields, their initialisers can only call static methods, so both quad functions are private static. IFireBuilder is bound to FireBuilder in singleton scope, so the handful of extra calls happens once when the builder is created and not for each fire block. The public members keep their signatures, and Vertices still hands out an array of eight quads with four corners each.

A test should pin the geometry before anything else: compare all eight entries of Vertices with the literal corners used today, by exact equality and in order, with entries 6 and 7 included because of their unusual lean. The tops are private, so they are best checked through Build with a mask of 0x10 and a mesh that records what it receives. A second check should run the same mask with onlyLight on and off and confirm that the light calls agree in number and vertex count. That is the property BuildFlame now holds in one place.

@@ -1,8 +1,8 @@
 /*
  * Turns a fire block into upright, leaning and sloping top quads in a block mesh, chosen by bits
  * of the block's face mask. Build adds geometry through the base BuildFace unless only light is
- * requested. It pairs every quad with a BuildFaceLight call, so light stays in step with the
- * vertices. BuildTool makes no item mesh.
+ * requested. BuildFlame pairs every quad with a BuildFaceLight call, so light stays in step with
+ * the vertices. BuildTool makes no item mesh.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -19,6 +19,20 @@
 {
 	public class FireBuilder : BlockBuilder, IFireBuilder, IBlockBuilder
 	{
+		// Quads keep this small distance from the block's walls, on both horizontal axes.
+		private const float WallNear = 0.001f;
+		private const float WallFar = 0.999f;
+
+		private const float FlameHeight = 1.5f;
+
+		// Where the leaning quads stand at their base.
+		private const float LeanNear = 0.1f;
+		private const float LeanFar = 0.9f;
+
+		// Heights of the two edges of a sloping top quad.
+		private const float TopHigh = 1f;
+		private const float TopLow = 0.5f;
+
 		/// <summary>
 		/// Eight quads 1.5 units tall. Entries 0 to 3 stand upright, 0.001 inside each wall.
 		/// Entries 4 to 7 lean from 0.1 or 0.9 at the base to the opposite wall at the top: entry
@@ -26,62 +40,14 @@
 		/// </summary>
 		private readonly Vector3[][] _vertices = new Vector3[8][]
 		{
-			new Vector3[4]
-			{
-				new Vector3(0.001f, 0f, 0.999f),
-				new Vector3(0.001f, 1.5f, 0.999f),
-				new Vector3(0.999f, 1.5f, 0.999f),
-				new Vector3(0.999f, 0f, 0.999f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.999f, 0f, 0.001f),
-				new Vector3(0.999f, 1.5f, 0.001f),
-				new Vector3(0.001f, 1.5f, 0.001f),
-				new Vector3(0.001f, 0f, 0.001f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.999f, 0f, 0.999f),
-				new Vector3(0.999f, 1.5f, 0.999f),
-				new Vector3(0.999f, 1.5f, 0.001f),
-				new Vector3(0.999f, 0f, 0.001f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.001f, 0f, 0.001f),
-				new Vector3(0.001f, 1.5f, 0.001f),
-				new Vector3(0.001f, 1.5f, 0.999f),
-				new Vector3(0.001f, 0f, 0.999f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.001f, 0f, 0.1f),
-				new Vector3(0.001f, 1.5f, 0.999f),
-				new Vector3(0.999f, 1.5f, 0.999f),
-				new Vector3(0.999f, 0f, 0.1f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.999f, 0f, 0.9f),
-				new Vector3(0.999f, 1.5f, 0.001f),
-				new Vector3(0.001f, 1.5f, 0.001f),
-				new Vector3(0.001f, 0f, 0.9f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.9f, 0f, 0.999f),
-				new Vector3(0.001f, 1.5f, 0.999f),
-				new Vector3(0.001f, 1.5f, 0.001f),
-				new Vector3(0.9f, 0f, 0.001f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.1f, 0f, 0.001f),
-				new Vector3(0.999f, 1.5f, 0.001f),
-				new Vector3(0.999f, 1.5f, 0.999f),
-				new Vector3(0.1f, 0f, 0.999f)
-			}
+			QuadAlongX(WallNear, WallFar, 0f, WallFar, FlameHeight, WallFar),
+			QuadAlongX(WallFar, WallNear, 0f, WallNear, FlameHeight, WallNear),
+			QuadAlongZ(WallFar, WallNear, 0f, WallFar, FlameHeight, WallFar),
+			QuadAlongZ(WallNear, WallFar, 0f, WallNear, FlameHeight, WallNear),
+			QuadAlongX(WallNear, WallFar, 0f, LeanNear, FlameHeight, WallFar),
+			QuadAlongX(WallFar, WallNear, 0f, LeanFar, FlameHeight, WallNear),
+			QuadAlongZ(WallFar, WallNear, 0f, LeanFar, FlameHeight, WallNear),
+			QuadAlongZ(WallNear, WallFar, 0f, LeanNear, FlameHeight, WallFar)
 		};
 
 		/// <summary>
@@ -90,20 +56,8 @@
 		/// </summary>
 		private readonly Vector3[][] _topVertices = new Vector3[2][]
 		{
-			new Vector3[4]
-			{
-				new Vector3(0.999f, 1f, 0.001f),
-				new Vector3(0.999f, 0.5f, 0.999f),
-				new Vector3(0.001f, 0.5f, 0.999f),
-				new Vector3(0.001f, 1f, 0.001f)
-			},
-			new Vector3[4]
-			{
-				new Vector3(0.999f, 1f, 0.999f),
-				new Vector3(0.999f, 0.5f, 0.001f),
-				new Vector3(0.001f, 0.5f, 0.001f),
-				new Vector3(0.001f, 1f, 0.999f)
-			}
+			QuadAlongX(WallFar, WallNear, TopHigh, WallNear, TopLow, WallFar),
+			QuadAlongX(WallFar, WallNear, TopHigh, WallFar, TopLow, WallNear)
 		};
 
 		public override Vector3[][] Vertices
@@ -117,6 +71,31 @@
 		public FireBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService, ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options)
 			: base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
 		{
+		}
+
+		// A quad spanning x from start to end. It begins on its first edge, crosses to the second
+		// and returns; the order of the corners sets the winding.
+		private static Vector3[] QuadAlongX(float startX, float endX, float firstY, float firstZ, float secondY, float secondZ)
+		{
+			return new Vector3[4]
+			{
+				new Vector3(startX, firstY, firstZ),
+				new Vector3(startX, secondY, secondZ),
+				new Vector3(endX, secondY, secondZ),
+				new Vector3(endX, firstY, firstZ)
+			};
+		}
+
+		// The same as QuadAlongX, but spanning z, with the edges placed by x.
+		private static Vector3[] QuadAlongZ(float startZ, float endZ, float firstY, float firstX, float secondY, float secondX)
+		{
+			return new Vector3[4]
+			{
+				new Vector3(firstX, firstY, startZ),
+				new Vector3(secondX, secondY, startZ),
+				new Vector3(secondX, secondY, endZ),
+				new Vector3(firstX, firstY, endZ)
+			};
 		}
 
 		public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, int rgb = -1)
@@ -150,12 +129,7 @@
 				for (int i = 0; i < Vertices.Length; i++)
 				{
 					int num = i % (Faces.Length - 2);
-					CubeFace face = Faces[num];
-					if (!onlyLight)
-					{
-						BuildFace(face, block, localPos, mesh, vertices[i], blockData.Metadata);
-					}
-					BuildFaceLight(map, block, face, worldPos, mesh, vertices[i].Length, dictionary, onlyLight, Color.white);
+					BuildFlame(Faces[num], vertices[i], localPos, worldPos, map, mesh, onlyLight, blockData, block, dictionary);
 				}
 				return true;
 			}
@@ -164,11 +138,7 @@
 			{
 				for (int j = 0; j < _topVertices.Length; j++)
 				{
-					if (!onlyLight)
-					{
-						BuildFace(CubeFace.Top, block, localPos, mesh, _topVertices[j], blockData.Metadata);
-					}
-					BuildFaceLight(map, block, CubeFace.Top, worldPos, mesh, _topVertices[j].Length, dictionary, onlyLight, Color.white);
+					BuildFlame(CubeFace.Top, _topVertices[j], localPos, worldPos, map, mesh, onlyLight, blockData, block, dictionary);
 				}
 			}
 			// Bit k draws Faces[k] with the upright quad at index k, and the last two faces are
@@ -178,15 +148,21 @@
 				int num2 = 1 << k;
 				if ((facesMask & num2) == num2)
 				{
-					CubeFace face2 = Faces[k];
-					if (!onlyLight)
-					{
-						BuildFace(face2, block, localPos, mesh, vertices[k], blockData.Metadata);
-					}
-					BuildFaceLight(map, block, face2, worldPos, mesh, vertices[k].Length, dictionary, onlyLight, Color.white);
+					BuildFlame(Faces[k], vertices[k], localPos, worldPos, map, mesh, onlyLight, blockData, block, dictionary);
 				}
 			}
 			return true;
+		}
+
+		// Adds one quad and its light. The light call is made even when only light is requested,
+		// with the quad's own corner count, so the two never drift apart.
+		private void BuildFlame(CubeFace face, Vector3[] quad, Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, Dictionary<Vector3i, Vector2> dictionary)
+		{
+			if (!onlyLight)
+			{
+				BuildFace(face, block, localPos, mesh, quad, blockData.Metadata);
+			}
+			BuildFaceLight(map, block, face, worldPos, mesh, quad.Length, dictionary, onlyLight, Color.white);
 		}
 
 		public override IMeshData BuildTool(Block block, byte metaData = 0)
